Four of the skill types that InitBullet handles pick the units a bullet hits from the same off_x/off_y grid window. Each one spells out the window, the mirroring for the caster's side and the targetable check again, with small differences in wording. A rule about who can be hit therefore has to be changed in five loops, and a missed one makes skills disagree. Have these area types share one definition of the window and of who counts as a hit. Every skill must keep hitting exactly the units it hits today, in the same order, with unchanged target positions.

InitBullet decides which units go into demList. For seltype 1, 2, 3 and 5 the decision has one shape: take a centre grid, widen it by off_x on one side and off_y on the other, swap the sides when bRight is false, then walk a list and add each unit that can be targeted and stands inside. The code never says that this is one rule. It writes it out again in each branch.

The copies have drifted in wording. The bounds are called wupinMin, wupin2Min, lineMin and enemyMin. Some loops read the grid from cb.currentGrid, others from ai.GetComponent<BaseUnitAI>().currentGrid. Every loop checks ai for null, copies it to cb and checks cb for null again. To confirm that two skill types agree, I have to read them side by side and translate the names, which is the real cost here.

The window arithmetic appears five times, because seltype 3 holds it once for pramcan1 equal to 1 and once for everything else. The unit loop also appears five times, because seltype 5 holds one for the enemy list of the wave and one for baseBt.playerList. A new condition next to canBeTarget needs five matching changes, and nothing warns me if I make four.

What differs between the branches is small: where the centre is, and which units are searched. So the shared part should take a list, a centre grid and bRight, and do the rest. off_x and off_y are already fields on the bullet, so passing them adds nothing. I call this part AddUnitsAround, and it appends straight to demList as the loops do now.

Seltype 3 is the one branch where the fit is not obvious, so I check it. With pramcan1 equal to 1 and bRight true, the present bounds are baseWpIdx - ipramcan2 - off_x and baseWpIdx - ipramcan2 + off_y. That is the ordinary window around baseWpIdx - ipramcan2. With bRight false it is the mirrored window around baseWpIdx + ipramcan2. For other pramcan1 values the centre is ipramcan2 itself. The branch therefore only has to choose lineCentre.

Some numbers confirm it. Take caster grid 10, pramcan1 1, pramcan2 3, off_x 1 and off_y 2. Today bRight gives lineMin 6 and lineMax 9, and the other side gives 11 and 14. In the new form the centre is 7 or 13, and the same offsets produce 6 to 9 and 11 to 14. If pramcan1 is 2 instead, the centre is 3, and bRight gives 2 to 5 under both forms.

For seltype 1 with the same caster and offsets, the present code gives 9 to 12 when bRight is true and 8 to 11 otherwise. The shared method gets centre 10 and gives the same two ranges. Both ends stay inclusive, so a targetable unit on grid 12 is hit in the first case and missed in the second, and a unit on grid 8 is the reverse.

Choosing between enemies and teammates by target_tp is repeated in seltype 1, 2 and 3, so that goes into a small GetSearchList. Seltype 5 must not use it: it ignores target_tp and searches by team. I keep its branch on myTeam and its wave lookup where they are, and only hand the resulting list over. Folding the list choice into AddUnitsAround would need a flag for this one branch, which is worse than two short methods.

One difference between the branches deserves care. Seltype 1 and 3 check that the list is not null before walking it, while seltype 2 walks it without a check. Putting the check inside the shared method would be tidier, but it would quietly turn a failure in seltype 2 into an empty hit list. This work is meant to leave behaviour alone, so the two existing checks stay in their branches and the shared method assumes a list.

Two loops read the grid through GetComponent on the unit, while the others read it from the unit directly. These give the same value as long as a unit object carries a single BaseUnitAI, which is probably so throughout the program. I read it directly everywhere, which also saves a component lookup per unit. The cast to int stays, so whatever currentGrid holds is truncated before the comparison as it is today.

The parameter type for the units needs a thought. The lists that come back by target_tp are List<BaseUnitAI>, but the types of emenyList and playerList are declared elsewhere and I should not assume more than the present loops do. Those loops only need something they can enumerate as BaseUnitAI, so I accept a plain System.Collections.IEnumerable and keep the typed foreach. The price is probably one small enumerator allocation per call, which is acceptable for something that runs when a bullet launches.

The order of work around the loops also matters. Seltype 1 sets its target position before collecting, and seltype 2 sets it afterwards from baseVect. Seltype 3 computes tv3 after its loop, and seltype 5 aims at beStart first. None of those calls needs to move, so they all stay in place. Units are still added in list order, which keeps demList in the order that anything reading it gets today.

The branch for seltype 6 that follows is left as it is. The concern here is the window built from off_x and off_y, and widening the shared method to other kinds of reach would make it vaguer without helping these four types. Both new methods are private, and the signature of InitBullet does not move, so callers and inspector fields have nothing to adapt to.

A test should fix a caster on grid 10 with off_x 1 and off_y 2, place units on grids 8 to 12 and compare demList for both values of bRight. The same units should run through seltype 1, 2 and 5, with seltype 3 checked around grids 7 and 13. Each case should include an untargetable unit inside the window and a null entry in the list, and neither may be added. For seltype 5 it is worth covering both teams, since each one hands over a different list.

@@ -455,53 +455,15 @@
         }
         else if (seltype == 1)
         {
-            // The window is centred on the caster's own grid. target_tp 1 searches enemies and any
-            // other value searches teammates.
-            int wupinMin = 0;
-            int wupinMax = 0;
-            if (bRight)
-            {
-                wupinMin = (int)ubase.currentGrid - off_x ;
-                wupinMax = (int)ubase.currentGrid + off_y ;
-            }
-            else
-            {
-                wupinMin = (int)ubase.currentGrid - off_y ;
-                wupinMax = (int)ubase.currentGrid + off_x ;
-            }
-
             // The visual target becomes the bullet's current position, and the logic destination
             // becomes the born point.
             setTargetPos(this.transform.position, bulletBornLogicPt);
 
-            List<BaseUnitAI> tlist = null;
-            if (att.target_tp == 1)
-            {
-                tlist = ubase.getEnemyList();
-            }
-            else
-                tlist = ubase.getTeamateList();
-
+            // The window is centred on the caster's own grid.
+            List<BaseUnitAI> tlist = GetSearchList(ubase, att);
             if (null != tlist)
             {
-
-                foreach (BaseUnitAI ai in tlist)
-                {
-
-                    if (ai == null) continue;
-                    BaseUnitAI cb = ai;
-                    // Units for which canBeTarget is false are never added, even inside the
-                    // window.
-                    if (null == cb || !cb.canBeTarget())
-                    {
-                        continue;
-                    }
-                    int gridBai = (int)cb.currentGrid;
-                    if (gridBai >= wupinMin && gridBai <= wupinMax)
-                    {
-                        demList.Add(ai.gameObject);
-                    }
-                }
+                AddUnitsAround(tlist, (int)ubase.currentGrid, bRight);
             }
         }
         else if (seltype == 2)
@@ -526,42 +488,7 @@
                 wupin2 = (int)target.GetComponent<BaseUnitAI>().currentGrid;
                 baseVect = target.transform.position;
             }
-            int wupin2Min = 0;
-            int wupin2Max = 0;
-
-
-            if (bRight)
-            {
-                wupin2Min = wupin2 - off_x ;
-                wupin2Max = wupin2 + off_y ;
-            }
-            else
-            {
-                wupin2Min = wupin2 - off_y ;
-                wupin2Max = wupin2 + off_x ;
-            }
-            List<BaseUnitAI> slist = null;
-            if (att.target_tp == 1)
-            {
-                slist = ubase.getEnemyList();
-            }
-            else
-                slist = ubase.getTeamateList();
-            foreach (BaseUnitAI ai in slist)
-            {
-                if (ai == null) continue;
-                BaseUnitAI cb = ai;
-                if (null == cb || !cb.canBeTarget())
-                {
-                    continue;
-                }
-                int dd = (int)ai.GetComponent<BaseUnitAI>().currentGrid;
-
-                if (dd >= wupin2Min && dd <= wupin2Max)
-                {
-                    demList.Add(ai.gameObject);
-                }
-            }
+            AddUnitsAround(GetSearchList(ubase, att), wupin2, bRight);
             // Both target positions end at the centre used for the search.
             setTargetPos(baseVect, baseVect);
             return;
@@ -570,68 +497,21 @@
         {
             int ipramcan1 = att.pramcan1;
             int ipramcan2 = att.pramcan2;
-
-            int lineMin = 0;
-            int lineMax = 0;
 
             int baseWpIdx = (int)ubase.currentGrid;
             // pramcan1 1 shifts the window pramcan2 grids from the caster, down when bRight and up
             // otherwise. Other values treat pramcan2 as an absolute grid. With caster grid 10,
             // pramcan2 3 and off_x = off_y = 1, bRight gives [6,8] and otherwise [12,14].
+            int lineCentre = ipramcan2;
             if (ipramcan1 == 1)
             {
-                if (bRight == true)
-                {
-                    lineMin = baseWpIdx - ipramcan2 - off_x;
-                    lineMax = baseWpIdx - ipramcan2 + off_y ;
-                }
-                else
-                {
-                    lineMin = baseWpIdx + ipramcan2 - off_y ;
-                    lineMax = baseWpIdx + ipramcan2 + off_x ;
-                }
-            }
-            else
-            {
-                if (bRight)
-                {
-                    lineMin = ipramcan2 - off_x ;
-                    lineMax = ipramcan2 + off_y ;
-                }
-                else
-                {
-                    lineMin = ipramcan2 - off_y ;
-                    lineMax = ipramcan2 + off_x ;
-                }
-            }
-
-            List<BaseUnitAI> tempList = null;
-
-            if (att.target_tp == 1)
-            {
-                tempList = ubase.getEnemyList();
-            }
-            else
-                tempList = ubase.getTeamateList();
-
+                lineCentre = bRight ? baseWpIdx - ipramcan2 : baseWpIdx + ipramcan2;
+            }
+
+            List<BaseUnitAI> tempList = GetSearchList(ubase, att);
             if (null != tempList)
             {
-                foreach (BaseUnitAI ai in tempList)
-                {
-                    if (ai == null) continue;
-                    BaseUnitAI cb = ai;
-                    if (null == cb || !cb.canBeTarget())
-                    {
-                        continue;
-                    }
-                    int dd = (int)ai.GetComponent<BaseUnitAI>().currentGrid;
-
-
-                    if (dd >= lineMin && dd <= lineMax)
-                    {
-                        demList.Add(ai.gameObject);
-                    }
-                }
+                AddUnitsAround(tempList, lineCentre, bRight);
             }
             // The end point is the caster's position moved pramcan1 * 0.3 along x; pramcan1 2
             // gives +0.6.
@@ -642,8 +522,6 @@
         else if (seltype == 5)
         {
             int ipramcan2 = att.pramcan2;
-            int enemyMin = 0;
-            int enemyMax = 0;
             // Both pramcan2 branches aim at baseBt.beStart.
             if (ipramcan2 == 1)
             {
@@ -653,16 +531,7 @@
             {
                 setTargetPos(baseBt.beStart.transform.position, baseBt.beStart.transform.position);
             }
-            if (bRight)
-            {
-                enemyMin = (int)ubase.currentGrid - off_x ;
-                enemyMax = (int)ubase.currentGrid + off_y ;
-            }
-            else
-            {
-                enemyMin = (int)ubase.currentGrid - off_y ;
-                enemyMax = (int)ubase.currentGrid + off_x ;
-            }
+            int enemyCentre = (int)ubase.currentGrid;
             // This case ignores target_tp: the player team searches the current wave's enemies and
             // any other team searches baseBt.playerList. curreWave is used 1-based, so it must be
             // at least 1.
@@ -670,41 +539,11 @@
             {
                 EmenyTeams mt = baseBt.emenyAllList[baseBt.curreWave - 1];
 
-                foreach (BaseUnitAI ai in mt.emenyList)
-                {
-
-                    if (ai == null) continue;
-                    BaseUnitAI cb = ai;
-                    if (null == cb || !cb.canBeTarget())
-                    {
-                        continue;
-                    }
-                    int dd = (int)cb.currentGrid;
-                    if (dd >= enemyMin && dd <= enemyMax)
-                    {
-
-                        demList.Add(ai.gameObject);
-                    }
-                }
-
+                AddUnitsAround(mt.emenyList, enemyCentre, bRight);
             }
             else
             {
-                foreach (BaseUnitAI ai in baseBt.playerList)
-                {
-                    if (ai == null) continue;
-                    BaseUnitAI cb = ai;
-                    if (null == cb || !cb.canBeTarget())
-                    {
-                        continue;
-                    }
-                    int dd = (int)cb.currentGrid;
-                    if (dd >= enemyMin && dd <= enemyMax)
-                    {
-                        demList.Add(ai.gameObject);
-                    }
-                }
-
+                AddUnitsAround(baseBt.playerList, enemyCentre, bRight);
             }
         }
         else if (seltype == 6)
@@ -824,6 +663,54 @@
         return baseBt.GetSkillTarget(selfObject, att.target_tp, att.pramcan1, att.pramcan2, att.pramcan4);
     }
 
+    /// <summary>
+    /// The units searched by an attack that goes by target_tp: 1 gives the caster's enemies and
+    /// any other value gives its teammates.
+    /// </summary>
+    private List<BaseUnitAI> GetSearchList(BaseUnitAI ubase, RoleAttackBase att)
+    {
+        if (att.target_tp == 1)
+        {
+            return ubase.getEnemyList();
+        }
+        return ubase.getTeamateList();
+    }
+
+    /// <summary>
+    /// Adds to demList, in list order, every targetable unit inside the window around centre. The
+    /// window is [centre - off_x, centre + off_y] when bRight and [centre - off_y, centre + off_x]
+    /// otherwise, with both ends inclusive. units must not be null.
+    /// </summary>
+    private void AddUnitsAround(System.Collections.IEnumerable units, int centre, bool bRight)
+    {
+        int gridMin = 0;
+        int gridMax = 0;
+        if (bRight)
+        {
+            gridMin = centre - off_x;
+            gridMax = centre + off_y;
+        }
+        else
+        {
+            gridMin = centre - off_y;
+            gridMax = centre + off_x;
+        }
+
+        foreach (BaseUnitAI ai in units)
+        {
+            // Units for which canBeTarget is false are never added, even inside the window.
+            if (ai == null || !ai.canBeTarget())
+            {
+                continue;
+            }
+            int grid = (int)ai.currentGrid;
+            if (grid >= gridMin && grid <= gridMax)
+            {
+                demList.Add(ai.gameObject);
+            }
+        }
+    }
+
     public void ParabolaMove(GameObject moveTarget, Vector3 targetPoint, float height, float moveTime, BaseUnitAIBase.TeamType teams)
     {
         // Enemy-team movers are reset to identity rotation before the parabola starts; others keep
